The version check only looks at DLLs sitting directly in the binaries folder. Many outputs keep assemblies in subfolders, such as plugin or runtime folders. Those assemblies are never checked, and any saved record for one of them comes back as REMOVE even though the file is still shipped. Callers should be able to ask for the whole folder tree to be searched. The current top-folder-only behaviour must stay the default. When the same assembly appears more than once in the tree, the result should be predictable. One unreadable subfolder should not make the whole check fail.

Today CheckAssemblyVersions gets its candidates from one call: Directory.GetFiles with "*.dll" and SearchOption.TopDirectoryOnly. The comment above that call says plainly that DLLs in subfolders are ignored. Each file that yields an AssemblyName is matched by name against the loaded records. On a match, CurrentVersion is set. Otherwise a new record is appended. At the end, any saved record without a matching DLL keeps a null CurrentVersion, and the comment there says its Action becomes REMOVE.

That last consequence is where the top-only search hurts. Suppose the settings file holds a record for Bar with a saved version of 1.5, and the build puts Bar.dll, version 2.0, in a plugins subfolder. The loop never sees it. Bar keeps a null CurrentVersion and is reported as REMOVE, even though it is present. The main window probably shows that REMOVE entry to the user as an assembly that disappeared, which is misleading. With subfolders searched, Bar would get CurrentVersion 2.0 against a saved 1.5, which the enum's own comment gives as UPGRADE.

I want this as an option, not a new default. The main window and the tests call CheckAssemblyVersions(dir, out infos) and expect today's results. So I add a trailing optional parameter, includeSubfolders, defaulting to false. C# allows an optional parameter after an out parameter, so those calls compile unchanged and take the false path. I put it on the method rather than the constructor because the binaries path is already a per-call argument. The search scope belongs with the folder being searched, not with the settings file.

The obvious implementation is to flip the enum to SearchOption.AllDirectories. I choose not to, for two reasons. First, AllDirectories throws UnauthorizedAccessException as soon as it meets one subfolder it cannot list, and then nothing at all gets checked. Second, it gives no control over the order in which files are visited, and order matters as soon as duplicates are possible. So I add a small private static helper that returns the file list. In the default case it returns exactly the result of the existing TopDirectoryOnly call, so nothing changes for current callers. In the recursive case it walks the tree breadth first with a queue. It sorts directory names with an ordinal, case-insensitive comparer at each level, so the order is stable between runs.

Within the walk, I catch UnauthorizedAccessException and DirectoryNotFoundException per subfolder and skip that folder. The second covers a folder that vanishes between being listed and being read. The top folder is still read with the same unguarded calls as today. A bad or missing binaries path therefore still throws exactly as it does now, and only the deeper folders become tolerant.

Duplicates are the real new edge case. Within one folder, two DLLs with the same assembly name are rare. Across a tree it is common: the same library is copied into several plugin folders, sometimes at different versions. Under the current loop, the second file carrying an already-matched name simply overwrites CurrentVersion, so the last file visited wins. With a recursive walk, that would make the result depend on folder names. I make the first file found win instead. Because the top folder is listed first and the walk goes breadth first, the copy closest to the binaries root takes priority. That is most likely the one the application actually loads.

To implement that, I keep a HashSet of names seen in this run, using the default ordinal comparer. That matches the case-sensitive Equals used for record matching. When includeSubfolders is true and Add returns false, the file is skipped with continue. The check short-circuits on includeSubfolders, so in the default mode the set is never touched. Two same-named assemblies in the top folder still behave as they do now, with the later one overwriting. I deliberately do not change that, because callers of the default path should get exactly what they get today.

Some details stay as they are. A native DLL still throws BadImageFormatException, leaves assembly null and is skipped, and the new check sits behind assembly != null. New records record the full path of the file found, which for subfolder hits now includes the subfolder. An existing record still keeps its loaded AssemblyPath, as the comment there says. If loading returned null, infos is null and the Add calls still do nothing. The name set is harmless in that case.

For a second example, take a top folder holding Foo.dll at 1.0 and a sub folder holding another Foo.dll at 0.9, with an empty settings list. In the default mode only the top file is seen, giving one new Foo record at 1.0, as today. In recursive mode the top file is processed first and added. The sub copy is then skipped because Foo is already in the set, so the record stays at 1.0 with the top-level path. Without the set, the second file would have landed in the match branch, since the list is no longer empty, and would have silently turned the version into 0.9.

Several comments become false or incomplete and need fixing. The header paragraph describes only "a binaries folder". The comment above the foreach claims subfolders are always ignored. The closing comment about REMOVE should say the match is against the searched folders. I rewrite those and add a short XML summary on CheckAssemblyVersions, so the new parameter is discoverable from the call site.

Tests should cover four things. First, the existing two-argument call still ignores a DLL in a subfolder, so a saved record for it is still REMOVE. Second, with includeSubfolders true the same record gets a CurrentVersion and the expected Action. Third, when a duplicate name exists at the top and in a subfolder, the top-level version and path win. Fourth, a nested-folder layout gives the same record order across repeated runs. An inaccessible-folder case is harder to set up portably, so I would leave it to a manual check.

Nothing else in the class changes. The constructor, the loading call and SaveAssemblyVersions are untouched, and the stored XML format is the same. The records simply carry more entries and, for new ones, deeper paths when the option is used.

@@ -2,7 +2,9 @@
  * Compares the DLLs in a binaries folder against assembly versions kept in a settings file. The
  * constructor loads the saved records once, handing the loader an empty list object as well.
  * CheckAssemblyVersions then writes each found DLL's version into the matching loaded record, or
- * appends a new record, and hands back that same list. SaveAssemblyVersions writes a given list
+ * appends a new record, and hands back that same list. By default only the top binaries folder is
+ * searched; callers may ask for its subfolders too, in which case the first DLL found for an
+ * assembly name wins. SaveAssemblyVersions writes a given list
  * back to the combined settings path. Calls are expected in that order: construct, check, then
  * save.
  */
@@ -38,13 +40,20 @@
             }
         }
 
-        public void CheckAssemblyVersions(string pathToBinaries, out List<AssemblyInfo> assemblyInfos)
+        /// <summary>
+        /// Matches the DLLs under pathToBinaries against the loaded records. When includeSubfolders
+        /// is true, subfolders are searched as well, top folder first and then breadth first.
+        /// </summary>
+        public void CheckAssemblyVersions(string pathToBinaries, out List<AssemblyInfo> assemblyInfos, bool includeSubfolders = false)
         {
             // This is the loaded list itself, so the loop changes the checker's own records. If
             // loading gave null, the Add calls below do nothing and null is returned.
             var infos = _assemblyVersions?.AssemblyInfos;
-            // Only the top folder is searched; DLLs in subfolders are ignored.
-            foreach (var assemblyPath in Directory.GetFiles(pathToBinaries, "*.dll", SearchOption.TopDirectoryOnly))
+            // Names already taken in this run. Only consulted when subfolders are searched, so a
+            // copy of an assembly deeper in the tree cannot overwrite the version found first.
+            var namesFound = new HashSet<string>();
+            // Without includeSubfolders only the top folder is searched, exactly as before.
+            foreach (var assemblyPath in GetAssemblyFiles(pathToBinaries, includeSubfolders))
             {
                 // A native library has no assembly name; it is skipped.
                 AssemblyName assembly = null;
@@ -56,6 +65,11 @@
                 }
                 catch (BadImageFormatException)
                 {
+                }
+                if (assembly != null && includeSubfolders && !namesFound.Add(assembly.Name))
+                {
+                    // A later copy of an assembly already seen in this run is ignored.
+                    continue;
                 }
                 if (assembly != null)
                 {
@@ -99,9 +113,45 @@
 
             }
 
-            // Saved records with no matching DLL keep a null CurrentVersion, so their Action is
-            // REMOVE.
+            // Saved records with no matching DLL in the searched folders keep a null
+            // CurrentVersion, so their Action is REMOVE.
             assemblyInfos = infos;
+        }
+
+        private static List<string> GetAssemblyFiles(string pathToBinaries, bool includeSubfolders)
+        {
+            // The top folder is read as before, so a bad binaries path still throws.
+            var files = new List<string>(Directory.GetFiles(pathToBinaries, "*.dll", SearchOption.TopDirectoryOnly));
+            if (!includeSubfolders)
+            {
+                return files;
+            }
+
+            // Breadth first with sorted folder names, so shallower copies come first and the order
+            // is the same on every run.
+            var pending = new Queue<string>(Directory.GetDirectories(pathToBinaries).OrderBy(d => d, StringComparer.OrdinalIgnoreCase));
+            while (pending.Count > 0)
+            {
+                var directory = pending.Dequeue();
+                try
+                {
+                    files.AddRange(Directory.GetFiles(directory, "*.dll", SearchOption.TopDirectoryOnly));
+                    foreach (var subDirectory in Directory.GetDirectories(directory).OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
+                    {
+                        pending.Enqueue(subDirectory);
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A subfolder that cannot be read is skipped rather than failing the whole check.
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // A subfolder removed while searching is skipped as well.
+                }
+            }
+
+            return files;
         }
 
         public void SaveAssemblyVersions(List<AssemblyInfo> assemblyInfos)
